The minimum item count check only works on properties whose value implements the non-generic ICollection. A property holding a HashSet<T>, or a type that offers only IReadOnlyCollection<T>, has a perfectly good count, yet validating it throws an InvalidOperationException as if the attribute had been misapplied. Authors of library entries should be able to put the attribute on any such collection and get the usual result: no issue when there are enough items, one error issue when there are too few. Values that expose no count, such as strings or lazily produced sequences, should keep failing with the same exception and text.

The validator decides whether it can count a property value with a single cast: propertyValue as ICollection. If the cast gives null, it throws an InvalidOperationException saying the property cannot be annotated with CollectionMinCountAttribute because it is not an ICollection. If the cast succeeds, it reads collection.Count and compares that with Min. The whole question of what counts as a collection therefore rests on the non-generic interface from System.Collections.

That interface is a poor stand-in for "something with a count". ICollection<T> and IReadOnlyCollection<T> each declare their own Count, and neither derives from the non-generic ICollection. List<T> and arrays happen to implement both worlds, so they pass. HashSet<T> does not, and neither does a hand-written class that implements only IReadOnlyList<T>. For those the exception accuses the author of misusing the attribute, when the requirement is meaningful and the number is right there.

Take a HashSet<string> property with Min 2 and one item in it. Today the cast yields null and validation ends in the InvalidOperationException, so nobody learns that an item is missing. With two items it throws just the same, although the entry is fine. Under the new lines the first case gives a count of 1, which is below 2, so it reaches the ordinary branch that builds an issue. The second gives a count of 2, the comparison count < min is false, and the result stays empty.

The decision moves into a private TryGetCount that returns whether a count exists and hands it back through an out parameter. Validate then has one condition guarding the exception, and count is already assigned when the comparison runs, so the separate read of collection.Count goes away. I keep the non-generic cast as the first step inside the helper. Every value that works today takes that same route and gets its number from the same property, and reflection is reached only by values that currently throw.

For the rest, the element type is unknown at compile time, so I cannot simply write a cast to ICollection<T>. I look through the interfaces the runtime type implements, find one constructed from ICollection<> or IReadOnlyCollection<>, and read Count from that interface. Going through the interface matters: a class may implement Count explicitly, and a lookup on the concrete type would miss it. It also rules out dynamic, which binds against the concrete type's accessible members and would stumble on the same classes.

The tempting shortcut is to accept any IEnumerable and count by walking it. I reject that for two reasons. A string is an IEnumerable, so an attribute placed on a text property by mistake would quietly start validating its length in characters, and the exception exists precisely to expose that sort of mistake. A lazy sequence may also be expensive, endless or usable only once, and a validator should not consume the data it inspects. So a value with no Count on any of the three interfaces still makes TryGetCount return false and still throws.

I leave the exception text alone. It names ICollection, which remains a true statement about any value that reaches it, and other code or tests may compare the message. The header comment is a different matter: it says that a value which is not an ICollection causes an exception, and that becomes false for a HashSet<T>, so it has to describe the wider rule and say that the value is never enumerated.

Two smaller edge cases deserve a thought. A type can implement both generic interfaces, as HashSet<T> does; the definitions are tried in a fixed order, ICollection<> first, so the choice between the two does not depend on how the runtime lists interfaces. A type that implements ICollection<T> for two different element types with two different counts is ambiguous, and the first match wins; I consider that too odd to design for. Also, a Count getter that itself throws will surface wrapped in a TargetInvocationException on the reflective route, whereas the direct cast lets the original through. Those values fail before their count is even read today, so nothing that works is affected.

The service is registered as a singleton for ICollectionMinCountValidationService, so it should stay free of per-call state. The new helpers are static, and the only new field is a readonly array of two type definitions that nothing writes to. The constructor and the signature of Validate do not move, so the registration and anyone resolving the interface need no adjustment.

Tests should pin a HashSet<T> below, at and above the minimum, expecting one issue for the first and none for the other two. A small class implementing only IReadOnlyCollection<T>, with Count implemented explicitly, covers the second definition and the interface lookup together. On the refusing side, a string property and one holding an iterator result should both still throw InvalidOperationException with the present wording, and the iterator should record that it is never advanced. A List<T> case keeps the direct route honest.

@@ -3,9 +3,11 @@
  * attribute on that property. Validate returns a ValidateResult. The result has no issues when the
  * attribute is absent, when the value is null, or when the count is high enough. When there are
  * too few items, it adds one error issue with a translated message. A property that has the
- * attribute but whose value is not an ICollection causes an exception instead of an issue.
+ * attribute but whose value is neither an ICollection nor an implementation of ICollection<T> or
+ * IReadOnlyCollection<T> causes an exception instead of an issue. The value is never enumerated.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DentalConfig.GenericLibrary.Validation
@@ -14,6 +16,15 @@
     ///          path='Validation/CollectionMinCountValidationService/class_documentation/member[@name="T:CollectionMinCountValidationService"]/*' />
     public class CollectionMinCountValidationService : ICollectionMinCountValidationService
     {
+        // The generic interfaces that declare a Count of their own. They do not derive from the
+        // non-generic ICollection, so a type such as HashSet<T> is recognised only through them.
+        // They are tried in this order.
+        private static readonly Type[] GenericCollectionDefinitions =
+        {
+            typeof(ICollection<>),
+            typeof(IReadOnlyCollection<>)
+        };
+
         internal ITranslationProvider TranslationService { get; }
 
         /// <include file='../LibraryDocs.xml'
@@ -49,17 +60,14 @@
                 return result;
             }
 
-            var collection = propertyValue as ICollection;
-
             // This exception reports a misuse of the attribute on the property itself, not a data
             // problem, so it is thrown rather than added as an issue.
-            if (collection == null)
+            if (!TryGetCount(propertyValue, out var count))
             {
                 throw new InvalidOperationException($"{propertyInfo.Name} cannot be annotated with {nameof(CollectionMinCountAttribute)}, " 
                     + $"because it is not an {nameof(ICollection)}");
             }
 
-            var count = collection.Count;
             var min = collectionMinCountAttribute.Min;
 
             // The check is strict: with Min 2, a count of 2 passes and a count of 1 fails.
@@ -87,5 +95,40 @@
 
             return result;
         }
+
+        // Reads the item count without enumerating the value. Returns false when the value exposes
+        // no count through a collection interface, as with a string or a lazy sequence.
+        private static bool TryGetCount(object propertyValue, out int count)
+        {
+            if (propertyValue is ICollection collection)
+            {
+                count = collection.Count;
+                return true;
+            }
+
+            var implementedInterfaces = propertyValue.GetType().GetInterfaces();
+
+            foreach (var definition in GenericCollectionDefinitions)
+            {
+                // Count is looked up on the interface rather than on the concrete type, so an
+                // explicitly implemented Count is found as well.
+                var countProperty = Array.Find(implementedInterfaces, candidate => IsConstructedFrom(candidate, definition))
+                    ?.GetProperty(nameof(ICollection.Count));
+
+                if (countProperty?.GetValue(propertyValue) is int genericCount)
+                {
+                    count = genericCount;
+                    return true;
+                }
+            }
+
+            count = 0;
+            return false;
+        }
+
+        private static bool IsConstructedFrom(Type candidate, Type definition)
+        {
+            return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition;
+        }
     }
 }
